Code that draws a sub-texture with a sprite batch needs its area in atlas pixels, but the atlas only gives out the texture and the stored offsets and sizes. Let callers ask by name for the pixel rectangle, so they don't each repeat the scaling and rounding.

TextureCoordinate exposes its parts as plain floats, Height being one of them, and GetTexture returns the Texture2D stored under a name. Callers such as the example program fetch the texture and the coordinates separately for the same name. The values are probably fractions of the atlas size, which suits texture coordinates on a mesh, but a sprite batch takes its source area as a Rectangle of whole pixels. Today each caller has to multiply by the texture's width and height and convert to integers itself.

I put the arithmetic on TextureCoordinate, since it owns the four values, and let it take the atlas size as arguments. TextureAtlas then gets a lookup by name that supplies the size from the texture in containers. Storing pixel values next to the fractions would avoid the multiplication, but it would probably mean changing the serialized content too, which is far too much for something this cheap to derive. Making it a method and not a property also keeps it apart from the stored values.

Take WidthOffset 0.5, HeightOffset 0.25, Width 0.25 and Height 0.125 on a 512 by 256 atlas. Now a caller gets those four floats and the texture, and nothing in pixels. With the new lookup it gets a Rectangle at 256, 64 that is 128 wide and 32 high. Rounding matters here: a product that lands at 63.99999 through float error would become 63 with a bare cast, shifting or shrinking the sprite by a pixel, while Math.Round gives 64.

An unknown name throws from the dictionary indexer, just as GetTexture does, which seems better than silently drawing an empty area. GetTexture and the Height accessors keep their behaviour. A test should pin the example above, using different atlas width and height so that swapped axes show up, plus a region whose product falls slightly under a whole pixel. The conversion on TextureCoordinate can be tested without a graphics device, because it only needs two integers.

@@ -50,6 +50,18 @@
             get { return coord.Z; }
             set { coord.Z = value; }
         }
+
+        /// <summary>
+        /// Treats the offsets and sizes as fractions of an atlas of the given size and returns them
+        /// in pixels, rounded to the nearest one so that float error does not cost a pixel.
+        /// </summary>
+        public Rectangle ToPixels(int atlasWidth, int atlasHeight) {
+            return new Rectangle(
+                (int)Math.Round(WidthOffset * atlasWidth),
+                (int)Math.Round(HeightOffset * atlasHeight),
+                (int)Math.Round(Width * atlasWidth),
+                (int)Math.Round(Height * atlasHeight));
+        }
     }
 
     public class TextureAtlas
@@ -101,6 +113,15 @@
             return final;
         }
 
+        /// <summary>
+        /// The sub-texture's area in pixels of the texture that GetTexture returns for the same
+        /// name, usable as a SpriteBatch source rectangle. An unknown name throws.
+        /// </summary>
+        public Rectangle GetSourceRectangle(string filename) {
+            Texture2D atlas = containers[filename];
+            return coordinates[filename].ToPixels(atlas.Width, atlas.Height);
+        }
+
         public Texture2D GetTexture(string filename) {
             return containers[filename];
         }
